The activities-not-overlapping constraint cannot be edited one activity at a time. To add or drop an activity, a caller has to rebuild the whole '~'-joined text and set the activity count by hand. Converting that text into the id list a second time throws on the first id the list already holds. This makes it easy to end up with text, list and count that disagree, and the XML is written from the list. I want to add, remove, check, list and clear activity ids directly, with the text and count kept in step, and duplicates and ids that cannot be stored rejected.

This constraint keeps the same set of activities in three places: the '~'-joined text in Activity_Id_List, the SortedList in Activity_Ids_List, and the count in Number_of_Activities. ImportFromXML fills a fresh list from the id elements and rebuilds the text from it. String2List_InternalConversion goes the other way, splitting the text into the list. GenerateXML writes the ids from the list alone. Nothing ties the count to either of the other two. It is read from its own element, and String2List_InternalConversion only tests it for zero.

Editing the set after construction is awkward because of this. The only route is to set Activity_Id_List and call String2List_InternalConversion. That method appends to any list already held, so on a list that was filled once it throws ArgumentException from SortedList.Add at the first repeated id. Take a constraint built with text "12~30" and count 2, converted once. Setting the text to "12~30~7" and converting again throws on "12". The caller also has to remember to bump Number_of_Activities to 3, or the XML carries a count that disagrees with the ids written after it.

What I want is a small editing surface that changes the list and then rewrites the text and count from it. The list is the natural source of truth for this. It already rejects duplicates, it already fixes the order GenerateXML uses, and ImportFromXML already derives the text from it. I considered making String2List_InternalConversion clear the list before splitting, so repeated calls would work. That changes a documented behaviour, the throw on a repeated id, which callers may rely on. It also still leaves the caller juggling the text and the count by hand. Editing the list and deriving the rest is simpler and leaves String2List_InternalConversion exactly as it is.

The join that turns the list into text currently lives inline in ImportFromXML. I want the editing methods to produce exactly the same text, so I move that loop unchanged into a private List2String_InternalConversion in the local region, and ImportFromXML calls it right after filling the list. The loop skips the separator while the accumulated string is still empty, and I keep that quirk exactly, so ImportFromXML produces byte-for-byte the same text as before. A small Sync_From_List then sets Number_of_Activities to the list's Count and calls the join.

The editing methods need a list to work on, and the constructor leaves it null. Ensure_Activity_Ids_List calls String2List_InternalConversion only while the list is still null. The editing methods therefore never append to a held list, and the duplicate throw can be reached through them only when the text itself repeats an id. This keeps the existing rule that Activity_Id_List must be non-null whenever Number_of_Activities is non-zero. It also keeps the zero-count rule: with a count of zero the text is never read. A constraint whose text says "1~2" but whose count is 0 starts editing from an empty list, just as conversion would give it today.

The public methods are Contains_Activity_Id, Add_Activity_Id, Add_Activity_Ids, Remove_Activity_Id, Get_Activity_Ids and Clear_Activity_Ids. Add and Remove return a bool, true only when the list actually changes. Adding an id that is already present returns false and changes nothing. A duplicate is an expected outcome when a user picks activities from a UI, so I report it rather than throw. Removing an absent id or null likewise returns false. Contains returns false for null, because SortedList.ContainsKey would throw ArgumentNullException on it.

Ids that cannot round-trip through the text are a different matter, and I want them to throw. An id containing '~' would be split in two by String2List_InternalConversion. An empty id produces text the join and split do not agree on, and null cannot be a SortedList key. Check_Activity_Id throws ArgumentNullException for null and ArgumentException for the other two, naming the parameter. Add_Activity_Ids validates every id before touching the list, so a bad id in the middle of the input leaves the constraint untouched rather than half-updated. Repeats inside the input, or ids already held, are simply skipped, and the return value is how many were added.

Syncing happens only when something changed. A constraint read from XML keeps its count exactly as read until an edit goes through. A refused add, or a remove of an absent id, does not quietly rewrite Number_of_Activities. Clear_Activity_Ids is the exception, since it always empties the list and sets the count to 0 and the text to "". It does not go through Ensure_Activity_Ids_List. It replaces a null list with an empty one or clears a held one, so it works even when the text is null with a non-zero count, which would otherwise throw inside the conversion.

Get_Activity_Ids returns a fresh string array in the list's sorted order. Callers can read the ids without reaching the private SortedList, and they cannot change the list behind the text's back.

Here is a concrete walk-through. Start with text "12~30", count 2 and a null list. Add_Activity_Id("7") converts the text into "12" and "30", adds "7", and the list orders by string comparison as "12", "30", "7". The count becomes 3 and the text "12~30~7". Add_Activity_Id("12") then returns false and the text stays "12~30~7". Remove_Activity_Id("30") leaves text "12~7" and count 2. Add_Activity_Id("4~5") throws ArgumentException, and all three stores are unchanged.

The order in that example is the same string order ImportFromXML already uses, so "12" sorts before "7". I am not changing that. Switching to numeric order would change the text ImportFromXML produces and the element order GenerateXML writes. Saved files and the existing text tests probably rest on both.

AssigningObject needs nothing new. It already copies the list into a new SortedList, so edits on a copy do not leak into the source. ImportFromXML's save-and-restore pattern is untouched apart from the call to the shared join. The existing callers keep working unchanged. One sets the text and count in an initializer and calls String2List_InternalConversion once, and another reads constraints from XML. Neither touches the new methods, and both still get the same list, text and output.

Several comments become incomplete and need mending. The file header says one of the two conversion methods must fill the list before GenerateXML. The editing methods now do too, and the header should say they keep text, list and count in step. The count's doc says it is never checked against the list, which stays true for ImportFromXML but not after an edit. The list's doc says the constructor leaves it null and should add that editing builds it on first use. The text's doc and the GenerateXML note get a sentence each. String2List_InternalConversion's doc gains a note that editing only calls it while the list is null.

A test should pin down several things. Add on a fresh constraint with text "12~30" and count 2 should give "12~30~7" and 3. A duplicate add should return false and leave the count as read. Remove should rewrite text and count. An id with '~' or an empty id should throw and leave all three stores unchanged. Add_Activity_Ids with one bad id should add nothing. Clear should give "" and 0. After a couple of edits, GenerateXML should emit exactly the ids Get_Activity_Ids returns, in the same order. ImportFromXML should still turn ids 7 then 12 into "12~7".

@@ -3,7 +3,9 @@
  * and as a SortedList of id strings. ImportFromXML reads the weight, the count and each id element
  * into a fresh list, then rebuilds the text by joining that list. String2List_InternalConversion
  * goes the other way, splitting the text into the list. GenerateXML writes the ids from the list,
- * so one of those two methods must fill the list before it is called.
+ * so one of those two methods, or one of the editing methods, must fill the list before it is
+ * called. The editing methods add, remove or clear single ids and afterwards rewrite the text and
+ * the count from the list, so the three stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         /// <summary>
         /// Key and value are the same id string, so entries come out in sorted key order and
         /// SortedList.Add throws ArgumentException on a repeated id. The constructor leaves this
-        /// null.
+        /// null; the editing methods build it from Activity_Id_List on first use.
         /// </summary>
         private SortedList Activity_Ids_List;
 
@@ -40,8 +42,9 @@
         }
 
         /// <summary>
-        /// String2List_InternalConversion uses this only to test for zero. It is stored as read and
-        /// is never checked against how many ids the list holds.
+        /// String2List_InternalConversion uses this only to test for zero. ImportFromXML stores it as
+        /// read and never checks it against how many ids the list holds. The editing methods set it
+        /// to the number of ids in the list whenever they change the list.
         /// </summary>
         private int _Number_of_Activities;
         public int Number_of_Activities
@@ -51,7 +54,8 @@
         }
 
         /// <summary>
-        /// Ids joined by '~' with no trailing separator, such as "12~30~7".
+        /// Ids joined by '~' with no trailing separator, such as "12~30~7". The editing methods
+        /// rewrite it from the list, in the list's sorted order.
         /// </summary>
         private string _Activity_Id_List;
         public string Activity_Id_List
@@ -83,7 +87,8 @@
         /// list then orders them by string comparison as "12", "30", "7". Entries are appended to
         /// any list already held, so running this twice on the same text throws on the first
         /// repeated id. Activity_Id_List must be non-null whenever Number_of_Activities is
-        /// non-zero.
+        /// non-zero. The editing methods call this only while the list is still null, so they
+        /// never append to a list that is already held.
         /// </summary>
         public void String2List_InternalConversion()
         {
@@ -112,11 +117,137 @@
         }
         #endregion
 
+        #region Editing
+
+        /// <summary>
+        /// Makes sure Activity_Ids_List is filled before it is read or changed. While it is still
+        /// null it is built from Activity_Id_List by String2List_InternalConversion, so the same
+        /// rule applies: Activity_Id_List must be non-null when Number_of_Activities is non-zero.
+        /// A list that is already held is taken as it is.
+        /// </summary>
+        private void Ensure_Activity_Ids_List()
+        {
+            if (this.Activity_Ids_List == null) this.String2List_InternalConversion();
+        }
+
+        /// <summary>
+        /// Rejects ids that could not be stored in the '~'-joined text: null, empty, or holding a
+        /// '~'.
+        /// </summary>
+        private static void Check_Activity_Id(string Activity_Id)
+        {
+            if (Activity_Id == null) throw new ArgumentNullException("Activity_Id");
+            if (Activity_Id.Length == 0) throw new ArgumentException("An activity id cannot be empty.", "Activity_Id");
+            if (Activity_Id.IndexOf('~') != -1) throw new ArgumentException("An activity id cannot contain '~'.", "Activity_Id");
+        }
+
+        /// <summary>
+        /// Rewrites Number_of_Activities and Activity_Id_List from the list after it has changed.
+        /// </summary>
+        private void Sync_From_List()
+        {
+            this.Number_of_Activities = this.Activity_Ids_List.Count;
+            this.List2String_InternalConversion();
+        }
+
+        /// <summary>
+        /// True when the id is one of the constraint's activities. A null id gives false.
+        /// </summary>
+        public bool Contains_Activity_Id(string Activity_Id)
+        {
+            if (Activity_Id == null) return false;
+            this.Ensure_Activity_Ids_List();
+            return this.Activity_Ids_List.ContainsKey(Activity_Id);
+        }
+
+        /// <summary>
+        /// Adds one activity. Returns false and changes nothing when the id is already held.
+        /// Throws ArgumentNullException or ArgumentException for an id that is null, empty or holds
+        /// a '~'.
+        /// </summary>
+        public bool Add_Activity_Id(string Activity_Id)
+        {
+            Check_Activity_Id(Activity_Id);
+            this.Ensure_Activity_Ids_List();
+            if (this.Activity_Ids_List.ContainsKey(Activity_Id)) return false;
+            this.Activity_Ids_List.Add(Activity_Id, Activity_Id);
+            this.Sync_From_List();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds several activities and returns how many were new. Every id is checked before any is
+        /// added, so an invalid id leaves the constraint unchanged. Ids already held, or repeated
+        /// in the input, are skipped.
+        /// </summary>
+        public int Add_Activity_Ids(IEnumerable<string> Activity_Ids)
+        {
+            if (Activity_Ids == null) throw new ArgumentNullException("Activity_Ids");
+            List<string> toAdd = new List<string>();
+            foreach (string id in Activity_Ids)
+            {
+                Check_Activity_Id(id);
+                toAdd.Add(id);
+            }
+            this.Ensure_Activity_Ids_List();
+            int added = 0;
+            foreach (string id in toAdd)
+            {
+                if (this.Activity_Ids_List.ContainsKey(id)) continue;
+                this.Activity_Ids_List.Add(id, id);
+                added++;
+            }
+            if (added > 0) this.Sync_From_List();
+            return added;
+        }
+
+        /// <summary>
+        /// Removes one activity. Returns false and changes nothing when the id is null or not held.
+        /// </summary>
+        public bool Remove_Activity_Id(string Activity_Id)
+        {
+            if (Activity_Id == null) return false;
+            this.Ensure_Activity_Ids_List();
+            if (!this.Activity_Ids_List.ContainsKey(Activity_Id)) return false;
+            this.Activity_Ids_List.Remove(Activity_Id);
+            this.Sync_From_List();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ids in the list's sorted order, as a new array the caller may keep.
+        /// </summary>
+        public string[] Get_Activity_Ids()
+        {
+            this.Ensure_Activity_Ids_List();
+            string[] ids = new string[this.Activity_Ids_List.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = (string)(this.Activity_Ids_List.GetByIndex(i));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Removes every activity, leaving an empty list, an empty text and a count of zero. The
+        /// text is not read, so this works whatever Activity_Id_List holds.
+        /// </summary>
+        public void Clear_Activity_Ids()
+        {
+            if (this.Activity_Ids_List == null) this.Activity_Ids_List = new SortedList();
+            else this.Activity_Ids_List.Clear();
+            this.Sync_From_List();
+        }
+
+        #endregion
+
         #region XML
 
         /// <summary>
         /// Concatenates the opening tag, the weight, the count, one element per id and the closing
-        /// tag, in that order. Activity_Ids_List must already be non-null.
+        /// tag, in that order. Activity_Ids_List must already be non-null, which
+        /// String2List_InternalConversion or any of the editing methods ensures; the object
+        /// returned by ImportFromXML already holds one.
         /// </summary>
         public override string GenerateXML()
         {
@@ -140,7 +271,6 @@
             // The count comes from its own element, not from how many id elements follow.
             this.Number_of_Activities = Convert.ToInt32(Node.SelectSingleNode(Globals.DEFINE.Tag_ConstraintActivitiesNotOverlapping_Number_of_Activities).InnerText);
             XmlNodeList eList_Activity_Id = Node.SelectNodes(Globals.DEFINE.Tag_ConstraintActivitiesNotOverlapping_Activity_Id);
-            string s = "";
 
             this.Activity_Ids_List = new SortedList();
             foreach (XmlNode eActivity_Id in eList_Activity_Id)
@@ -148,10 +278,64 @@
                 string stmpDel = eActivity_Id.InnerText;
                 this.Activity_Ids_List.Add(stmpDel, stmpDel);
             }
-            // This builds the "~"-joined text into s and stores it as Activity_Id_List.
-            int icpt = 0;
             // The ids are joined in the list's sorted order, not the XML order, so ids 7 then 12
             // give "12~7".
+            this.List2String_InternalConversion();
+            
+            ConstraintActivitiesNotOverlapping ObjectNewState = new ConstraintActivitiesNotOverlapping();
+            ObjectNewState.AssigningObject(this);
+            this.AssigningObject(ObjectFirstState);
+            return ObjectNewState;
+        }
+
+        #region local
+
+        private string GenerateXML_ConstraintActivitiesNotOverlapping_Begin()
+        {
+            return String.Format("\t<{0}>\n", Globals.DEFINE.Tag_ConstraintActivitiesNotOverlapping);
+        }
+
+        private string GenerateXML_ConstraintActivitiesNotOverlapping_End()
+        {
+            return String.Format("\t</{0}>\n", Globals.DEFINE.Tag_ConstraintActivitiesNotOverlapping);
+        }
+
+        private string GenerateXML_ConstraintActivitiesNotOverlapping_Weight_Percentage()
+        {
+            return String.Format("\t\t<{0}>{1}</{0}>\n", Globals.DEFINE.Tag_ConstraintActivitiesNotOverlapping_Weight_Percentage, this.Weight_Percentage.ToString());
+        }
+
+        private string GenerateXML_ConstraintActivitiesNotOverlapping_Number_of_Activities()
+        {
+            return String.Format("\t\t<{0}>{1}</{0}>\n", Globals.DEFINE.Tag_ConstraintActivitiesNotOverlapping_Number_of_Activities, this.Number_of_Activities.ToString());
+        }
+
+        /// <summary>
+        /// Emits the ids in sorted key order. Each id is passed through SecurityElement.Escape, so
+        /// characters such as '&lt;' and '&amp;' become entities. An empty list yields only
+        /// Globals.DEFINE.NULL.
+        /// </summary>
+        private string GenerateXML_ConstraintActivitiesNotOverlapping_Activity_Id_List()
+        {
+            string stmp = Globals.DEFINE.NULL;
+            int sz = this.Activity_Ids_List.Count;
+
+            for (int i = 0; i < sz; i++)
+            {
+                string s = this.Activity_Ids_List.GetByIndex(i).ToString();
+                stmp += string.Format("\t\t<{0}>{1}</{0}>\n", Globals.DEFINE.Tag_ConstraintActivitiesNotOverlapping_Activity_Id, SecurityElement.Escape(s));
+            }
+            return stmp;
+        }
+
+        /// <summary>
+        /// Builds the "~"-joined text from Activity_Ids_List in its sorted order and stores it as
+        /// Activity_Id_List. An empty list gives "". The list must be non-null.
+        /// </summary>
+        private void List2String_InternalConversion()
+        {
+            string s = "";
+            int icpt = 0;
             while (icpt < this.Activity_Ids_List.Count)
             {
                 string stmpAs = (string)(this.Activity_Ids_List.GetByIndex(icpt));
@@ -163,51 +347,6 @@
                 icpt++;
             }
             this.Activity_Id_List = s;
-            
-            ConstraintActivitiesNotOverlapping ObjectNewState = new ConstraintActivitiesNotOverlapping();
-            ObjectNewState.AssigningObject(this);
-            this.AssigningObject(ObjectFirstState);
-            return ObjectNewState;
-        }
-
-        #region local
-
-        private string GenerateXML_ConstraintActivitiesNotOverlapping_Begin()
-        {
-            return String.Format("\t<{0}>\n", Globals.DEFINE.Tag_ConstraintActivitiesNotOverlapping);
-        }
-
-        private string GenerateXML_ConstraintActivitiesNotOverlapping_End()
-        {
-            return String.Format("\t</{0}>\n", Globals.DEFINE.Tag_ConstraintActivitiesNotOverlapping);
-        }
-
-        private string GenerateXML_ConstraintActivitiesNotOverlapping_Weight_Percentage()
-        {
-            return String.Format("\t\t<{0}>{1}</{0}>\n", Globals.DEFINE.Tag_ConstraintActivitiesNotOverlapping_Weight_Percentage, this.Weight_Percentage.ToString());
-        }
-
-        private string GenerateXML_ConstraintActivitiesNotOverlapping_Number_of_Activities()
-        {
-            return String.Format("\t\t<{0}>{1}</{0}>\n", Globals.DEFINE.Tag_ConstraintActivitiesNotOverlapping_Number_of_Activities, this.Number_of_Activities.ToString());
-        }
-
-        /// <summary>
-        /// Emits the ids in sorted key order. Each id is passed through SecurityElement.Escape, so
-        /// characters such as '&lt;' and '&amp;' become entities. An empty list yields only
-        /// Globals.DEFINE.NULL.
-        /// </summary>
-        private string GenerateXML_ConstraintActivitiesNotOverlapping_Activity_Id_List()
-        {
-            string stmp = Globals.DEFINE.NULL;
-            int sz = this.Activity_Ids_List.Count;
-
-            for (int i = 0; i < sz; i++)
-            {
-                string s = this.Activity_Ids_List.GetByIndex(i).ToString();
-                stmp += string.Format("\t\t<{0}>{1}</{0}>\n", Globals.DEFINE.Tag_ConstraintActivitiesNotOverlapping_Activity_Id, SecurityElement.Escape(s));
-            }
-            return stmp;
         }
 
         #endregion local
